The gRPC service process definition treats its input and output parameters almost identically, yet spells the handling out twice: reading parameter types by name, copying parameters during an update, and building the Inputs and Outputs members of the type definition. The naming and identity of those members is also written out again where the cached type is refreshed, so the build and refresh paths can drift apart. Each rule should be stated once. Behaviour must stay as it is, including the deliberate difference that invalid types are dropped from Outputs but kept in Inputs.

The starting point is that inputs and outputs are the same kind of thing here, two GrpcServiceProcessParameterCollection instances, and nearly every operation on them exists in two copies that differ only in which collection they read. That is tolerable for a single line, but the copies include rules: when a dictionary is null, how a nested type is named, which identifier it gets. A rule written twice has to be changed twice, and nothing makes the second change happen.

The most fragile case is the nested member type. SetTypeDefinition creates it with Name plus "Inputs" or "Outputs", the parent's namespace, and a CompoundIdentifier keyed by the same word under the parent's Id. RebuildTypeDefinition creates it again for a member that is missing from the cache, with a comment explaining that it follows SetTypeDefinition's naming and identity. A comment asking two places to agree is a good sign that there should be one place. If they ever disagree, the same member has one identity when it is built fresh and another when it arrives through an update.

So I want one small method, CreateMemberType, that takes the parent type and the member name and returns the empty UntrackedTypeDefinition. It stays an instance method because both present sites use the definition's own Name for the prefix rather than asking the parent type for its name. I keep that choice, since switching to the parent's name could give a different result if Name has changed since the cache was filled.

On top of it sits AddParametersMember, which does what the two blocks in SetTypeDefinition do: nothing for a null or empty sequence, otherwise create the nested type, add one member per parameter, and attach it to the root. The two blocks are not quite identical, though. Inputs are all included whatever their DataType, while outputs go through a check against InvalidTypeDefinition both in the Any test and in the loop. That asymmetry must survive.

I considered giving the shared method a flag for filtering, but letting the caller pass the sequence it wants is simpler. Inputs are passed as they are; outputs are passed through Where with HasValidDataType. Because the emptiness test then runs on the already filtered sequence, an output collection made only of invalid types still produces no Outputs member. The null test on OutputParameters is kept by the null-conditional call, which hands null to the method, and the method returns at once.

Take a definition named GetOrder with one input, id, of a valid type, and two outputs, total with a valid type and extra with an InvalidTypeDefinition. Under the present lines the root gets an Inputs member of type GetOrderInputs holding id, and an Outputs member of type GetOrderOutputs holding only total. Under the new lines the first call receives the whole input collection and the second receives a sequence containing only total, so the member names, type names, identifier keys and order come out the same. If total were invalid too, both versions would stop at Inputs.

The four dictionary properties follow the same idea. All of them return null when IsNotEmpty is false and otherwise map Name to DataType, with the two Valid variants filtering first. CreateParameterTypes takes the collection and a filter, and checks emptiness on the collection itself before filtering. The order matters: for GetOrder with only the invalid extra output, ValidOutputParameterTypes is an empty dictionary today, not null, and it has to stay that way. Checking after the filter would look tidier and would silently turn that empty dictionary into null.

For the unfiltered pair I pass a predicate that is always true. An optional filter argument with a null default would need another branch inside the method to save a few characters at two call sites, and I prefer the method without it. Two parameters sharing a name still make ToDictionary throw, since the key selection is the same. I keep the argument typed as GrpcServiceProcessParameterCollection instead of a general sequence, so IsNotEmpty is called on exactly the type it is called on now.

The update path has the third pair: empty the local collection, then add a clone of each source parameter. CopyParameters takes source and target and does just that, still through RemoveAll and Add on the existing instance. Replacing the collections would be shorter, but the comment above that code says other objects may hold them, so in place it remains. I also keep the second clone of each parameter. It looks redundant after the whole source has been cloned, but a parameter probably carries a link to its owning collection or definition, and dropping the clone would be a behaviour question rather than a tidying one.

RebuildTypeDefinition is already shared between the two members, but it repeats the same lookup by MemberName four times, and its locals are named for inputs even when it is handling Outputs. FindMemberType does the lookup and the cast to ComplexTypeDefinition in one step and gives null when there is no such member. With that, the body reduces to three decisions: leave if nothing is cached, add an empty member if only the source has one, then reset the variables of whatever member is there. I look the member up again after the possible add, as the current code does, so the reset acts on the type as stored in Variables.

Checking its cases: with a cached type that lacks Outputs and a source that has it holding total, the present code adds an empty GetOrderOutputs and resets it to the source's variables, and so does the new code. With Outputs cached and absent from the source, both reset it to an empty set and leave the member in place. With it absent on both sides, the null-conditional call does nothing. One small shift is that the source member's cast now happens before an empty member is added to the local cache rather than after; since a member that SetTypeDefinition attaches is always an UntrackedTypeDefinition, which is usable as a ComplexTypeDefinition, that cast has nothing new to fail on.

The two member names become private constants, since the build and the refresh must use the same words. They should not be shared beyond this class. GrpcServiceProcessDefinitionXmlSerializer also passes "Inputs" and "Outputs" when it fills these collections, but there they belong to the stored XML, which should not move because someone renames a member of the type definition. Keeping the constants private avoids tying the two together by accident.

I leave the property setters alone even though they share a shape. Their guard messages vary between properties, and folding them would either change texts or need a message argument at each setter, which is a separate question from the input and output pairing. The public members keep their names, types and results, so code that constructs the definition or fills InputParameters and OutputParameters is unaffected.

For tests, I would pin the points where the two sides differ or where order matters. An invalid input stays in the Inputs member while an invalid output is left out; all-invalid outputs give no Outputs member but an empty ValidOutputParameterTypes; empty collections give null dictionaries. For updates, I would fetch the type definition first, update from a source that gains an Outputs member, and assert that the same root object now has it, with the same type name and identifier as a fresh build. A further case removes all outputs from the source and expects the local member to remain with no variables.

@@ -32,6 +32,11 @@
     {
         #region Fields
 
+        // Member names in the composite type; each is also the suffix of the nested type's name and
+        // the key of its identifier.
+        private const string InputsMemberName = "Inputs";
+        private const string OutputsMemberName = "Outputs";
+
         /// <summary>
         /// Serializes the lazy build of _typeDefinition in GetTypeDefinition so that two concurrent
         /// first callers do not both build it.
@@ -289,28 +294,18 @@
         /// empty dictionary, when IsNotEmpty is false. ToDictionary throws if two parameters share
         /// a name.
         /// </summary>
-        public IDictionary<string, ITypeDefinition> InputParameterTypes =>
-            InputParameters.IsNotEmpty() ? InputParameters.ToDictionary(parameter => parameter.Name, parameter => parameter.DataType) : null;
-
-        public IDictionary<string, ITypeDefinition> OutputParameterTypes =>
-            OutputParameters.IsNotEmpty() ? OutputParameters.ToDictionary(parameter => parameter.Name, parameter => parameter.DataType) : null;
+        public IDictionary<string, ITypeDefinition> InputParameterTypes => CreateParameterTypes(InputParameters, parameter => true);
+
+        public IDictionary<string, ITypeDefinition> OutputParameterTypes => CreateParameterTypes(OutputParameters, parameter => true);
 
         /// <summary>
         /// Same as InputParameterTypes but leaves out parameters whose DataType is an
         /// InvalidTypeDefinition. If every parameter is invalid, the result is an empty dictionary
         /// rather than null, because the emptiness check runs before the filter.
         /// </summary>
-        public IDictionary<string, ITypeDefinition> ValidInputParameterTypes =>
-            InputParameters.IsNotEmpty()
-                ? InputParameters.Where(parameter => parameter.DataType.IsNotInstanceOf<InvalidTypeDefinition>())
-                                 .ToDictionary(parameter => parameter.Name, parameter => parameter.DataType)
-                : null;
-
-        public IDictionary<string, ITypeDefinition> ValidOutputParameterTypes =>
-            OutputParameters.IsNotEmpty()
-                ? OutputParameters.Where(parameter => parameter.DataType.IsNotInstanceOf<InvalidTypeDefinition>())
-                                  .ToDictionary(parameter => parameter.Name, parameter => parameter.DataType)
-                : null;
+        public IDictionary<string, ITypeDefinition> ValidInputParameterTypes => CreateParameterTypes(InputParameters, HasValidDataType);
+
+        public IDictionary<string, ITypeDefinition> ValidOutputParameterTypes => CreateParameterTypes(OutputParameters, HasValidDataType);
 
         /// <summary>
         /// Created through ServiceFactory.Current on first use and then reused for each later
@@ -520,28 +515,16 @@
 
             // The collections are emptied and refilled rather than replaced, because their setters
             // are private and other objects may hold these collection instances.
-            InputParameters.RemoveAll();
-
-            foreach (var inputParameter in gRpcServiceProcessDefinition.InputParameters)
-            {
-                // Each parameter is cloned again even though the whole source was already cloned.
-                InputParameters.Add((GrpcServiceProcessParameter) inputParameter.Clone());
-            }
-
-            OutputParameters.RemoveAll();
-
-            foreach (var outputParameter in gRpcServiceProcessDefinition.OutputParameters)
-            {
-                OutputParameters.Add((GrpcServiceProcessParameter) outputParameter.Clone());
-            }
+            CopyParameters(gRpcServiceProcessDefinition.InputParameters, InputParameters);
+            CopyParameters(gRpcServiceProcessDefinition.OutputParameters, OutputParameters);
 
             // The source's type definition is built if it was not yet, and then used only as a
             // template; this definition's own cached object is edited in place so existing holders
             // of it see the new members.
             var updatedTypeDefinition = (ComplexTypeDefinition) gRpcServiceProcessDefinition.GetTypeDefinition();
 
-            RebuildTypeDefinition("Inputs", updatedTypeDefinition);
-            RebuildTypeDefinition("Outputs", updatedTypeDefinition);
+            RebuildTypeDefinition(InputsMemberName, updatedTypeDefinition);
+            RebuildTypeDefinition(OutputsMemberName, updatedTypeDefinition);
         }
 
         /// <summary>
@@ -555,34 +538,65 @@
         /// </summary>
         private void RebuildTypeDefinition(string memberName, ComplexTypeDefinition updatedTypeDefinition)
         {
-            if (_typeDefinition != null)
-            {
-                var inputsMemberDefinition = _typeDefinition.Variables.FirstOrDefault(memberDefinition => memberDefinition.MemberName == memberName);
-
-                if (inputsMemberDefinition == null && updatedTypeDefinition.Variables.Any(memberDefinition => memberDefinition.MemberName == memberName))
-                {
-                    // The new member type follows SetTypeDefinition's naming and identity: Name
-                    // "GetOrder" gives "GetOrderOutputs", with an id keyed by "Outputs" under the
-                    // parent's Id.
-                    _typeDefinition.AddMember(memberName, new UntrackedTypeDefinition(Name + memberName, _typeDefinition.Namespace, CompoundIdentifier.CreateKeyed(memberName, _typeDefinition.Id)));
-                    // Looked up again after adding, so the code below gets the member definition
-                    // as stored in Variables.
-                    inputsMemberDefinition = _typeDefinition.Variables.FirstOrDefault(memberDefinition => memberDefinition.MemberName == memberName);
-                }
-
-                if (inputsMemberDefinition != null)
-                {
-                    var inputTypeDefinition            = (ComplexTypeDefinition) inputsMemberDefinition.DataType;
-                    var updatedInputsMemberDefinition  = updatedTypeDefinition.Variables.FirstOrDefault(memberDefinition => memberDefinition.MemberName == memberName);
-                    var updatedInputTypeMemberDefinitions = Enumerable.Empty<IVariableDefinition>();
-
-                    if (updatedInputsMemberDefinition != null)
-                    {
-                        updatedInputTypeMemberDefinitions = ((ComplexTypeDefinition) updatedInputsMemberDefinition.DataType).Variables;
-                    }
-
-                    inputTypeDefinition.ResetVariables(updatedInputTypeMemberDefinitions);
-                }
+            if (_typeDefinition == null)
+            {
+                return;
+            }
+
+            var updatedMemberType = FindMemberType(updatedTypeDefinition, memberName);
+
+            if (updatedMemberType != null && FindMemberType(_typeDefinition, memberName) == null)
+            {
+                _typeDefinition.AddMember(memberName, CreateMemberType(_typeDefinition, memberName));
+            }
+
+            // Looked up after the possible add, so the reset acts on the type as stored in Variables.
+            FindMemberType(_typeDefinition, memberName)?.ResetVariables(updatedMemberType?.Variables ?? Enumerable.Empty<IVariableDefinition>());
+        }
+
+        private static ComplexTypeDefinition FindMemberType(ComplexTypeDefinition typeDefinition, string memberName) =>
+            (ComplexTypeDefinition) typeDefinition.Variables.FirstOrDefault(memberDefinition => memberDefinition.MemberName == memberName)?.DataType;
+
+        /// <summary>
+        /// Creates the empty nested type of a member: Name "GetOrder" and member "Outputs" give
+        /// "GetOrderOutputs", with an id keyed by "Outputs" under the parent's Id.
+        /// </summary>
+        private UntrackedTypeDefinition CreateMemberType(ComplexTypeDefinition parentType, string memberName) =>
+            new UntrackedTypeDefinition(Name + memberName, parentType.Namespace, CompoundIdentifier.CreateKeyed(memberName, parentType.Id));
+
+        /// <summary>
+        /// Adds a nested type with one variable per parameter, or nothing when there are none.
+        /// </summary>
+        private void AddParametersMember(UntrackedTypeDefinition typeDefinition, string memberName, IEnumerable<GrpcServiceProcessParameter> parameters)
+        {
+            if (parameters == null || !parameters.Any())
+            {
+                return;
+            }
+
+            var memberType = CreateMemberType(typeDefinition, memberName);
+
+            foreach (var parameter in parameters)
+            {
+                memberType.AddMember(parameter.Name, parameter.DataType);
+            }
+
+            typeDefinition.AddMember(memberName, memberType);
+        }
+
+        private static IDictionary<string, ITypeDefinition> CreateParameterTypes(GrpcServiceProcessParameterCollection parameters, Func<GrpcServiceProcessParameter, bool> filter) =>
+            parameters.IsNotEmpty() ? parameters.Where(filter).ToDictionary(parameter => parameter.Name, parameter => parameter.DataType) : null;
+
+        private static bool HasValidDataType(GrpcServiceProcessParameter parameter) => parameter.DataType.IsNotInstanceOf<InvalidTypeDefinition>();
+
+        private static void CopyParameters(GrpcServiceProcessParameterCollection source, GrpcServiceProcessParameterCollection target)
+        {
+            target.RemoveAll();
+
+            foreach (var parameter in source)
+            {
+                // Each parameter is cloned again even though the whole source was already cloned.
+                target.Add((GrpcServiceProcessParameter) parameter.Clone());
             }
         }
 
@@ -597,31 +611,9 @@
         {
             var typeDefinition = new UntrackedTypeDefinition(Name, Namespace, Id);
 
-            if (InputParameters != null && InputParameters.Any())
-            {
-                var inputTypeDefinition = new UntrackedTypeDefinition(Name + "Inputs", typeDefinition.Namespace, CompoundIdentifier.CreateKeyed("Inputs", typeDefinition.Id));
-
-                foreach (var inputParameter in InputParameters)
-                {
-                    inputTypeDefinition.AddMember(inputParameter.Name, inputParameter.DataType);
-                }
-
-                typeDefinition.AddMember("Inputs", inputTypeDefinition);
-            }
-
-            // The same filter is applied to the Any test and to the loop, so an Outputs member is
-            // only created when it will have at least one variable.
-            if (OutputParameters != null && OutputParameters.Any(parameter => parameter.DataType.IsNotInstanceOf<InvalidTypeDefinition>()))
-            {
-                var outputTypeDefinition = new UntrackedTypeDefinition(Name + "Outputs", typeDefinition.Namespace, CompoundIdentifier.CreateKeyed("Outputs", typeDefinition.Id));
-
-                foreach (var outputParameter in OutputParameters.Where(parameter => parameter.DataType.IsNotInstanceOf<InvalidTypeDefinition>()))
-                {
-                    outputTypeDefinition.AddMember(outputParameter.Name, outputParameter.DataType);
-                }
-
-                typeDefinition.AddMember("Outputs", outputTypeDefinition);
-            }
+            // Only outputs are filtered; an input with an InvalidTypeDefinition stays in the type.
+            AddParametersMember(typeDefinition, InputsMemberName, InputParameters);
+            AddParametersMember(typeDefinition, OutputsMemberName, OutputParameters?.Where(HasValidDataType));
 
             // Stored only after the whole type is assembled, so a caller that skips the lock in
             // GetTypeDefinition sees null rather than a half-built type.
